The shrink step can hand the resizer impossible sizes. Each scaled side is truncated to an int. A very long, thin image can end with a zero-pixel side. For example, a 4000x3 banner fitted into 800x800 comes out as 800x0, which cannot be resized or encoded. Truncation can also cost a side a pixel, as the existing comment admits.

Each side should be rounded to the nearest pixel. It should never go past its bound and never drop below one pixel, so every upload that needs shrinking yields a real image of the expected size.

`Resize` decides whether the decoded image has to shrink at all. It only does so when `PixelWidth` exceeds `newWidth` or `PixelHeight` exceeds `newHeight`. It then computes two float factors, bound over side, and keeps the smaller one so the aspect ratio holds. Each side is multiplied by that factor and cast to int. The cast is the weak spot. It truncates toward zero, and the comment above it already says a side can come out one pixel smaller than the exact product.

One lost pixel is a cosmetic problem. The worse case is a side that truncates all the way to zero. Take a 4000x3 image against an 800x800 box. `scaleWidth` is 800/4000, which is 0.2. `scaleHeight` is 800/3, about 266.67. The smaller factor, 0.2, is used. The width becomes 4000 times 0.2f, which is 800. The height is 3 times 0.2f, roughly 0.6, and the cast turns it into 0.

So `ExtendedImage.Resize` is asked for an 800x0 image. That probably throws inside the resizer, or at best leaves an empty image that the encoder then chokes on. The constructor has no handling around any of this. The upload of such a file therefore fails outright rather than producing a thin strip. Any picture whose short side times the factor falls below one pixel is hit, and panoramas and banners are realistic uploads for this control.

The fix belongs in the size computation, not in the callers. The control passes `MaxImageWidth`, `MaxImageHeight` and the extension, then base64-encodes whatever ends up in `GetNewImageStream()`. Nothing there can fix up a zero dimension after the fact. The contract I want is the one the doc comment almost states already. The image is only ever shrunk, the aspect ratio is kept, and each side is rounded to the nearest whole pixel. Each side is capped at its bound and raised to at least one pixel.

I also move the arithmetic from float to double. With float, the side that decided the scale is computed as side times (bound / side), with an error of about one part in ten million. That error is what lets truncation drop the driving side below its bound. In double the error is far smaller, and rounding instead of truncating absorbs it completely. The driving side then lands exactly on the bound, which is what a caller setting `MaxImageWidth` would expect to see.

The other side is rounded as well, so it gets the nearest whole pixel rather than always the lower one. The comment about truncation stops being true and has to go. I replace it with one that states the rounding and clamping rule.

For the rounding I use `Math.Floor(value + 0.5)` rather than a `Math.Round` overload. The values are never negative here, so this is plain round-half-up. It also avoids relying on `MidpointRounding` overloads that a trimmed-down runtime such as Silverlight may not offer. Plain `Math.Round` would do banker's rounding, which is harmless but surprising in a pixel count.

The rounding and clamping go into a small private static helper that takes the side, the scale and the bound for that side. The same three steps apply to width and height alike, and writing them twice inline would invite the two copies to drift. The helper caps at the bound first and then raises to one. A sane box therefore always gives a size between 1 and the bound.

I considered handling the zero case by always making the driving side equal to the bound and computing only the other side. That fixes the lost pixel but not the zero: the thin side is never the driving one in the failing case. It also needs a second branch on `scaleHeight < scaleWidth`. Rounding plus a lower clamp of one covers both problems with one rule. Another option is to refuse to shrink such images and return `decodedImage` unchanged. That would break the only-ever-shrinks-to-fit promise, because the uploaded image would then exceed the box.

Rounding cannot push a non-driving side past its bound for valid input. Its exact scaled length is at most the bound, and the bound is an integer, so the nearest integer is at most the bound too. The upper clamp is there only to absorb floating-point noise, so the box guarantee does not depend on it.

The lower clamp is the one that changes behaviour. A 4000x3 image now becomes 800x1 instead of 800x0: 3 times 0.2 in double is about 0.6, plus 0.5 is about 1.1, and the floor is 1. The width stays at 800. An ordinary case is unaffected. A 1600x1200 image into 800x800 uses factor 0.5 and gives 800x600 under both the old and the new lines, since 0.5 is exact.

One side effect is worth naming. A box with a zero or negative bound used to produce zero or negative sizes that failed in the resizer. It now yields one-pixel sides instead. Such a box is not meaningful input, and no caller passes one today.

The branch that leaves an image untouched when it already fits is unchanged. So are the extension handling and the encoders, and the stream handling in the constructor. Only the dimensions handed to `ExtendedImage.Resize` differ, and only where the old truncation was off.

A test should pin down five cases. A 1600x1200 image into 800x800 gives 800x600. A 4000x3 image into 800x800 gives 800x1 rather than failing. An image already inside the box keeps its size. When the exact product sits a hair below an integer, the side rounds up to it. And both sides always fall between 1 and their bound.

@@ -91,7 +91,9 @@
         /// <summary>
         /// This only ever shrinks an image. The smaller scale factor keeps the aspect ratio. For
         /// example, 1600x1200 into 800x800 gives factors 0.5 and 0.667, so 0.5 is used and the
-        /// result is 800x600. An image already inside the box is returned as decoded.
+        /// result is 800x600. Each scaled side is rounded to the nearest whole pixel, never goes
+        /// past its bound and is never smaller than one pixel, so a very long and thin image still
+        /// gets a drawable size. An image already inside the box is returned as decoded.
         /// </summary>
         private ExtendedImage Resize(int newWidth, int newHeight)
         {
@@ -99,19 +101,20 @@
             {
                 int newIntWidth;
                 int newIntHeight;
-                float resizeScale = 0;
-                float scaleWidth = 0;
-                float scaleHeight = 0;
+                double resizeScale = 0;
+                double scaleWidth = 0;
+                double scaleHeight = 0;
 
-                scaleWidth = (float)newWidth / (float)decodedImage.PixelWidth;
-                scaleHeight = (float)newHeight / (float)decodedImage.PixelHeight;
+                scaleWidth = (double)newWidth / (double)decodedImage.PixelWidth;
+                scaleHeight = (double)newHeight / (double)decodedImage.PixelHeight;
                 if (scaleHeight < scaleWidth)
                     resizeScale = scaleHeight; else resizeScale = scaleWidth;
 
-                // The int cast truncates, so a side can come out one pixel smaller than the exact
-                // product.
-                newIntWidth = (int)(decodedImage.PixelWidth * resizeScale);
-                newIntHeight = (int)(decodedImage.PixelHeight * resizeScale);
+                // Each side is rounded to the nearest pixel rather than truncated, so the side that
+                // decided the scale lands exactly on its bound. A side is kept between one pixel and
+                // its bound, so a thin image never asks the resizer for a zero-pixel side.
+                newIntWidth = ScaleSide(decodedImage.PixelWidth, resizeScale, newWidth);
+                newIntHeight = ScaleSide(decodedImage.PixelHeight, resizeScale, newHeight);
 
 
                 return ExtendedImage.Resize(decodedImage, newIntWidth, newIntHeight, useNeighboor);
@@ -125,5 +128,21 @@
 
         }
 
+        /// <summary>
+        /// Scales one side of the decoded image and rounds it to the nearest whole pixel. The
+        /// result is never larger than the bound for that side and never smaller than one pixel.
+        /// </summary>
+        private static int ScaleSide(int side, double scale, int bound)
+        {
+            int scaledSide = (int)Math.Floor(side * scale + 0.5);
+
+            if (scaledSide > bound)
+                scaledSide = bound;
+            if (scaledSide < 1)
+                scaledSide = 1;
+
+            return scaledSide;
+        }
+
     }
 }
